When we load exchange-rate headers by currency for editing, we always get every header that names the currency, whether as origin or as destination. Code that wants to change only the rates converting from a currency, or only those converting to it, must sort the list itself, and the headers it does not want are already attached to the context. Let the caller say which side the currency must be on, and load only those headers. Callers that say nothing must get the same headers as today. The enter trace should also record the side asked for.

TrackERHeadersByCurrency has one fixed filter: a header qualifies if OriginCurrencyID or DestinationCurrencyID equals the given currencyID. Nothing in the signature lets a caller ask for less. An exchange-rate header has a direction, though, so "rates from this currency" and "rates to this currency" are different questions, and the method can only answer both at once.

Filtering afterwards in the caller is possible but second best, because this is a tracked query. Every header it returns is attached to the context, as the comment above it says, so a header the caller throws away from the list is still being tracked. It takes part in change detection, and a stray edit to it would be saved with the rest. The narrowing therefore belongs in the query itself, before anything is materialised.

Take currency 5 and three headers: 5 to 7, 9 to 5, and 5 to 5. Under the present filter all three come back and all three are tracked, whatever the caller needs. With the side set to Origin, only 5 to 7 and 5 to 5 come back. With Destination, it is 9 to 5 and 5 to 5. With no side given, the result is the same three headers as now.

The header from 5 to 5 deserves a thought. It names the currency on both sides, so it rightly matches Origin, Destination and Either. Each variant is a single Where over the header set with no union of two queries, so the header still appears only once. I keep that remark in the comment and extend it to cover the side, since the old wording, "on either side", would no longer be true for every call.

For the option I prefer a small enum to a pair of booleans. Two flags such as origin and destination would allow a call with both false, which has no sensible meaning, and a bare true at the call site says little. ERHeaderCurrencySide with Either, Origin and Destination has exactly the three useful cases and reads clearly where it is used. Either is zero, so the enum's default value also means today's behaviour. It sits in the namespace next to DatabaseSelector, so code that already refers to the selector by its short name can use the enum the same way.

I considered separate methods for origin and destination. Each would need its own enter trace, timing and failure handling around a query that differs in one condition, which is a lot of repetition for little gain. An optional last parameter on the existing method keeps one body. A normal call with a context and a currency ID still compiles and means the same thing. The cost is that the compiled signature changes, so assemblies that call this method have to be rebuilt along with the model, and any use of it as a method group with the old shape would need a lambda. I expect the solution builds together, but that should be checked.

The choice of condition goes into a private helper that returns an Expression of a Func from ERHeader to bool. The type matters: a plain Func would bind to the in-memory Where, which would pull the whole header table and would not work with the ToListAsync that follows. As an expression it goes to the database as the inline lambda does today, with currencyID captured in the same way. This needs the System.Linq.Expressions namespace. The Either branch carries the present condition word for word, so the default query should not change.

C# lets any integer be cast to an enum, so the switch needs an answer for a value outside the three names. Falling back to Either would quietly load and track more than the caller asked for, which is the very thing this option exists to prevent. I throw ArgumentOutOfRangeException instead. The helper is called while the query is being built inside the method's try block, so the error takes the existing failure path and is rethrown to whoever awaits the task.

The tracing has to follow the signature. The method text lists parameter types, so it gains ERHeaderCurrencySide, and the enter trace gains the name and value of side. Without that, two calls for currency 5 with different sides would look identical in the trace and yet return different lists. Anyone searching traces for the exact old method text will notice the longer one. Once rebuilt, an existing caller gets only that and the added side entry in the enter trace as differences.

A test should hold the three headers above and check each side: all three for the default call and for an explicit Either, two for Origin, two for Destination, with 5 to 5 present once each time. It is also worth checking that after an Origin call on a fresh context the 9 to 5 header is not among the tracked entries, since that is the real gain over filtering a list. A last case passes a value such as 3 cast to the enum and expects the exception on await.

@@ -6,9 +6,25 @@
     using System.Data.Entity.Infrastructure;
     using System.Diagnostics;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Threading.Tasks;
     using RenveFen.Framework.Model.Entities;
     using RenveFen.Tracer.Serilog.Adapters;
+
+    /// <summary>
+    /// The side of an exchange-rate header on which a currency has to stand to be matched.
+    /// </summary>
+    public enum ERHeaderCurrencySide
+    {
+        /// <summary>The currency is the origin, the destination or both.</summary>
+        Either = 0,
+
+        /// <summary>The currency is the origin, whatever the destination is.</summary>
+        Origin = 1,
+
+        /// <summary>The currency is the destination, whatever the origin is.</summary>
+        Destination = 2,
+    }
 
     public static partial class DatabaseSelector
     {
@@ -137,22 +153,23 @@
         }
 
         /// <summary>
-        /// Loads the exchange-rate headers whose origin or destination is the given currency, for
-        /// editing.
+        /// Loads the exchange-rate headers that name the given currency, for editing. By default
+        /// the currency may be the origin or the destination; <paramref name="side"/> narrows the
+        /// result to headers that have it on one particular side.
         /// </summary>
-        public static async Task<List<ERHeader>> TrackERHeadersByCurrency(this IRenveFenDbContext db, int currencyID)
-        {
-            const string method = "TrackERHeadersByCurrency(IRenveFenDbContext, Int32)";
-            logger.TraceEnter(method, new[] { Tuple.Create("traceLevel", "1") }, new[] { "db", "currencyID" }, new object[] { db, currencyID });
-            var stopwatch = Stopwatch.GetTimestamp();
-
-            try
-            {
-                // Tracked as well: every header that names the currency on either side is attached
-                // to the context. A header with the same origin and destination currency appears
-                // once.
+        public static async Task<List<ERHeader>> TrackERHeadersByCurrency(this IRenveFenDbContext db, int currencyID, ERHeaderCurrencySide side = ERHeaderCurrencySide.Either)
+        {
+            const string method = "TrackERHeadersByCurrency(IRenveFenDbContext, Int32, ERHeaderCurrencySide)";
+            logger.TraceEnter(method, new[] { Tuple.Create("traceLevel", "1") }, new[] { "db", "currencyID", "side" }, new object[] { db, currencyID, side });
+            var stopwatch = Stopwatch.GetTimestamp();
+
+            try
+            {
+                // Tracked as well: every header that names the currency on the requested side is
+                // attached to the context, and no other. A header with the same origin and
+                // destination currency matches every side and appears once.
                 var result = await db.ERHeader
-                .Where(x => x.OriginCurrencyID == currencyID || x.DestinationCurrencyID == currencyID)
+                .Where(ERHeaderCurrencyFilter(currencyID, side))
                 .ToListAsync();
 
                 logger.TraceLeave(method, new[] { Tuple.Create("traceLevel", "1") }, stopwatch, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
@@ -164,5 +181,23 @@
                 throw;
             }
         }
+
+        // Builds the filter for TrackERHeadersByCurrency. It is an expression rather than a
+        // delegate so that the database does the filtering and only matching headers are loaded.
+        private static Expression<Func<ERHeader, bool>> ERHeaderCurrencyFilter(int currencyID, ERHeaderCurrencySide side)
+        {
+            switch (side)
+            {
+                case ERHeaderCurrencySide.Either:
+                    return x => x.OriginCurrencyID == currencyID || x.DestinationCurrencyID == currencyID;
+                case ERHeaderCurrencySide.Origin:
+                    return x => x.OriginCurrencyID == currencyID;
+                case ERHeaderCurrencySide.Destination:
+                    return x => x.DestinationCurrencyID == currencyID;
+                default:
+                    // Widening an unknown side to Either would track headers nobody asked for.
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown exchange-rate header side.");
+            }
+        }
     }
 }
